Advancing the queue is harder to follow than it needs to be. The method that starts the next queued state mixes the empty-queue check, the exit of the old state and the entry of the new one in one nested block. It takes states off the queue directly instead of using the class's own dequeue method. It also carries a null branch that can never run. If that branch ever did run, it would leave the machine half-switched. The behaviour should stay exactly as it is, with the transition written once and flatly.

Today `PerformNextState` wraps everything in `if (queueStates.Count > 0)`. Inside that block it exits and unsubscribes the current state, then calls `queueStates.Dequeue()` directly, even though `DequeueState` does the same thing. After that it checks the dequeued state for null, logs "FSM ERROR: Null reference is not allowed" and returns false. Only then does it assign, subscribe, enter and maybe broadcast. The `return false` for an empty queue sits at the bottom, far from the condition that leads to it.

The null branch is dead. `queueStates` is private, and `EnqueueState` is the only way to put something into it. `EnqueueState` already rejects null with the same log message. The branch also misleads the reader: it runs after the old state has been exited and unsubscribed. If it could fire, `currentState` would still point at a state that has left, with no handler attached, and the method would report false. A reader has to work out that this can never happen. The null check belongs at enqueue time only, where it already is.

I want `PerformNextState` to be a guard clause plus one call. If the queue is empty, it returns false, and the existing comment about the current state staying entered moves next to that return. Otherwise it passes `DequeueState()` and the custom data to a private `enterState` helper and returns true. The helper exits and unsubscribes the old state, assigns the new state and its ID, subscribes before `OnEnter`, enters, and broadcasts only if `currentState` is still the state it just entered. I keep every existing comment about ordering with the step it explains. I considered keeping the null check inside the helper as a safety net. That would only carry the half-switched state into new code, so I drop it.

Re-entrancy is the case to get right. A state may respond inside `OnEnter`. With no listener, `onStateResponse` then calls `PerformNextState`, which calls `enterState` again before the outer call finishes. Because the broadcast check compares the `currentState` field against the local `state`, the outer call still sees that the nested transition replaced its state and skips the broadcast. `DequeueState` can only throw on an empty queue, and the guard clause rules that out first. Public names and signatures stay the same, and so do the return values, the log texts and the order of `OnExit`, unsubscribe, subscribe, `OnEnter` and broadcast.

Take an empty queue: both versions return false and touch nothing. Now take a queue holding A then B, with no listener, where A responds inside `OnEnter`. Both versions exit nothing, enter A, then exit A and enter B from the nested call. They broadcast B's ID once and not A's, and leave B current with one item consumed per step. A test should pin down exactly this broadcast sequence, and that calling again on an empty queue returns false while `CurrentState` stays B.

@@ -75,42 +75,13 @@
 
         public bool PerformNextState(object customData = null)
 		{
-			if (queueStates.Count > 0)
-			{
-				// Unsubscribing stops a finished state's later responses from advancing this
-				// queue.
-				if (currentState != null)
-				{
-					currentState.OnExit();
-					currentState.onStateResponseHandler -= onStateResponse;
-				}
+			// The current state stays entered; it is not exited when the queue runs out.
+			if (queueStates.Count == 0)
+				return false;
 
-				var state = queueStates.Dequeue();
-
-
-				if (state == null)
-                {
-					Debug.LogError("FSM ERROR: Null reference is not allowed");
-					return false;
-                }
-
-				// set the state, id and set other callback.
-				currentState = state;
-				currentStateID = currentState.ID;
-				// Subscribe before OnEnter, because a state may respond inside OnEnter, and a
-				// response raised before this point would be lost.
-				currentState.onStateResponseHandler += onStateResponse;
-				currentState.OnEnter(customData);
-				// If the state responded inside OnEnter, the nested transition has already run and
-				// broadcast its state, so it is not broadcast again.
-				if (currentState == state)
-					broadcastCurrentStateFromEvent();
-
-				return true;
-			}
-
-			// The current state stays entered; it is not exited when the queue runs out.
-			return false;
+			// EnqueueState rejects null, so every queued state is valid here.
+			enterState(DequeueState(), customData);
+			return true;
 		}
 		
 		// state complete, go to the proper state.
@@ -129,6 +100,30 @@
 		}
 		
 		
+		// exits the current state and enters the given one.
+		private void enterState(ISMState<T, U> state, object customData)
+		{
+			// Unsubscribing stops a finished state's later responses from advancing this
+			// queue.
+			if (currentState != null)
+			{
+				currentState.OnExit();
+				currentState.onStateResponseHandler -= onStateResponse;
+			}
+
+			// set the state, id and set other callback.
+			currentState = state;
+			currentStateID = currentState.ID;
+			// Subscribe before OnEnter, because a state may respond inside OnEnter, and a
+			// response raised before this point would be lost.
+			currentState.onStateResponseHandler += onStateResponse;
+			currentState.OnEnter(customData);
+			// If the state responded inside OnEnter, the nested transition has already run and
+			// broadcast its state, so it is not broadcast again.
+			if (currentState == state)
+				broadcastCurrentStateFromEvent();
+		}
+		
 		// broadcast currentState if implemented by any interfacing functionality.
 		private void broadcastCurrentStateFromEvent()
 		{
